A log message knows which earlier messages it clears, but the message center cannot ask the log the opposite question: which messages are still open, and which of them are about a given device, stream, connection, interface, system or controller. Every consumer has to work that out from raw ids and details, and an index without its device is easy to misread. Log messages should answer these questions themselves, including how many countable messages are still open and which open messages a restore relates to. Existing construction and reading of messages must keep working unchanged.

The message stores its relation to other messages in one direction only. ClearedMessagesId returns the ids that this message clears, and its comment gives the typical case, a restore that clears its errors. If I hold the error, nothing on it tells me whether it has been cleared. I have to go through every other message and look for the error's id in each set.

The details have the same gap. EntityId, StreamIndexes, Connection, AvbInterfaceIndex, SystemId, ControllerName and ControllerGroup are plain values with a get and an init. Together they say what a message is about, but the rules for comparing them are written down nowhere. MessageCenterService already keeps its own message ids and its own listener stream indexes with errors, started from a base message, and later unions ids into ClearedMessagesId. That bookkeeping is probably there because the log offers no such question.

I start with clearing. Clears compares ids and nothing else. The timestamps look tempting, because the comment speaks of earlier messages, but a wall clock can be set back and the ids are the explicit statement. I leave out one case: a message whose own id ends up in its set does not clear itself. Otherwise one careless union would make a message vanish from the open ones.

WithoutCleared is the same rule applied to a whole log. It copies the sequence into a list first, because it goes over the messages twice and a lazy sequence should not run twice. Then it gathers every cleared id and keeps the messages whose id is not among them. Because the gathering finishes before the filtering, a log sorted newest first gives the same members as one sorted oldest first, in the order the caller passed. Asking Clears for each pair would be shorter but quadratic, and a log grows.

Take a log with an error A, a restore B whose cleared ids are A, and an information message C that clears nothing. Today the only thing I can read is that B's set contains A; A itself looks exactly as it did before B arrived. With the new method, WithoutCleared on A, B, C returns B and C, and on C, B, A it returns C and B. B stays in the result on purpose: it is not cleared by anyone, and I do not want to guess that every message which clears something is uninteresting. The caller can still filter on Level or Type.

CountUncleared sits next to Countable and counts the open messages that have that flag set. In the example, if A and C are countable and B is not, the answer is 1, since A is cleared and B does not count. I do not call this an unread count. Being read is something the message does not record, so the name only promises what the ids and the flag can tell.

For the subject I put one question next to each property it reads. ConcernsEntity, ConcernsConnection and ConcernsSystem are false when the detail was never set, and otherwise use the Equals of the stored value. For connections and systems this depends on those types comparing by value; I still have to check that, because with reference equality only the same instance would match.

Stream and interface indexes need more care. An index such as 0 or 2 means something only within one device, so a question that took the bare index would mix up stream 2 of one device with stream 2 of another. ConcernsStream and ConcernsAvbInterface therefore take the entity as well and are false when the message names no entity or a different one. The interface comparison is a nullable against a plain value, so an unset AvbInterfaceIndex does not match interface 0.

StreamIndexes replaces a null from an initializer with an empty list, but the comment on SetNumbers says that a null passed there is stored as is. ConcernsStream treats a missing list as no streams instead of failing. I do not change what SetNumbers stores, because StreamIndexes returning null in that case is documented behaviour; I only add to its comment how the new question reads it.

For controllers I compare name and group together, since the same name in two groups can be two controllers, and DefaultEventLogMessage already passes both as separate arguments. A message without a ControllerName concerns no controller, even if the caller's group happens to match. A message with a name but no group is found only by a null group. ControllersCount plays no part: it says how many controllers there are, not which ones.

ConcernsSubjectOf brings these together, because a restore is usually about a combination. Every detail the other message sets has to be met, while one it leaves unset asks for nothing. For streams a single shared index is enough, since one error can cover several streams and the restore only one of them. If the other message sets no subject at all, the answer is false; otherwise a plain text message would relate to the entire log. Stream and interface indexes without an entity do not make a subject either, for the reason above.

FindOpenRelated then runs that question over the uncleared messages and leaves out the message itself. Suppose error A names entity E with streams 1 and 2, error D names entity F with stream 2, and a new restore names E with stream 2 and has no cleared ids yet. Today the restore gives me E, a list holding 2 and an empty set, and I have to do the rest by hand. With the new method, the result for A and D is just A. Once A's id is in the restore's set and the restore is in the log, the same call no longer returns A, so it has to be asked before the ids are filled in. The comment says so.

All of this reads the live fields. The class holds the caller's set and not a copy, and the service relies on being able to union ids into it, so I keep that and take no snapshot per message. The static setters can also change a detail later, and the next question then sees the new value. The comments on the set, on the accessor that hands it out and on SetEntityId should say so. The set has no locking, so a caller that adds ids on another thread during WithoutCleared has to synchronise, just as for any reader of ClearedMessagesId.

I could put this into a separate log query class, but the rules depend on what an unset detail means, and that is defined here beside the properties. Everything I add is a method, so the existing properties keep their accessors and callers have nothing to adapt. Tests should pin down both log orders, a message holding its own id, an unset interface against index 0, equal stream indexes on two entities, a controller with and without a group, a null stream list, and a message without a subject finding nothing.

@@ -4,6 +4,8 @@
  * text, countable flag, system, controller name, group and count) are set once through init
  * accessors in an object initializer. Each public property reads or init-writes one private field,
  * and the private static accessors read or write the same backing fields on a given instance.
+ * The Concerns methods tell what an entry is about, and WithoutCleared, CountUncleared and
+ * FindOpenRelated use the cleared ids and that subject to pick the open entries out of a log.
  */
 using Communication.Interfaces.MessageCenter;
 using Model.Controller;
@@ -25,7 +27,8 @@
     private readonly NotificationLogLevel logLevel;
     /// <summary>
     /// Holds the caller's set itself rather than a copy, so later changes the caller makes to that
-    /// set show through ClearedMessagesId.
+    /// set show through ClearedMessagesId and change what Clears, WithoutCleared, CountUncleared
+    /// and FindOpenRelated answer.
     /// </summary>
     private readonly HashSet<Guid> guids;
     private EntityId? entityId;
@@ -64,17 +67,77 @@
     /// The ids of earlier messages that this message clears (a restore clears its errors).
     /// </summary>
     public HashSet<Guid> ClearedMessagesId => guids;
+
+    /// <summary>
+    /// Whether this message clears the given one. Only the ids decide, the timestamps are not
+    /// compared. A message never clears itself, even if its own id is in the set.
+    /// </summary>
+    public bool Clears(LogMessage other) => other.id != id && guids.Contains(other.id);
+
+    /// <summary>
+    /// Returns the messages that no other message in the sequence clears, in the given order. The
+    /// order does not affect which messages are returned. Messages that clear others are kept as
+    /// long as nothing clears them in turn.
+    /// </summary>
+    public static List<LogMessage> WithoutCleared(IEnumerable<LogMessage> messages)
+    {
+        // Copied first, because the messages are gone through twice.
+        var all = new List<LogMessage>(messages);
+        var clearedIds = new HashSet<Guid>();
+        foreach (LogMessage message in all)
+        {
+            foreach (Guid clearedId in message.guids)
+            {
+                if (clearedId != message.id)
+                {
+                    clearedIds.Add(clearedId);
+                }
+            }
+        }
+
+        return all.FindAll(message => !clearedIds.Contains(message.id));
+    }
+
     /// <summary>
     /// EntityId, Connection and AvbInterfaceIndex stay null unless an initializer sets them.
     /// </summary>
     public EntityId? EntityId { get => entityId; init => entityId = value; }
+
+    /// <summary>
+    /// Whether the message names the given entity. False when the message has no EntityId.
+    /// </summary>
+    public bool ConcernsEntity(EntityId entity) => entityId?.Equals(entity) == true;
+
     /// <summary>
     /// A null given in an initializer is replaced by a new empty list, which keeps the
     /// constructor's non-null rule.
     /// </summary>
     public List<uint> StreamIndexes { get => numbers; init => numbers = value ?? new List<uint>(); }
+
+    /// <summary>
+    /// Whether the message names the given stream of the given entity. The entity is required
+    /// because a stream index is only meaningful within one entity. A missing list, which
+    /// SetNumbers can leave behind, counts as no streams.
+    /// </summary>
+    public bool ConcernsStream(EntityId entity, uint streamIndex) =>
+        ConcernsEntity(entity) && numbers?.Contains(streamIndex) == true;
+
     public StreamConnection? Connection { get => streamConnection; init => streamConnection = value; }
+
+    /// <summary>
+    /// Whether the message names the given connection. False when the message has no Connection.
+    /// </summary>
+    public bool ConcernsConnection(StreamConnection connection) => streamConnection?.Equals(connection) == true;
+
     public uint? AvbInterfaceIndex { get => number; init => number = value; }
+
+    /// <summary>
+    /// Whether the message names the given interface of the given entity. An unset
+    /// AvbInterfaceIndex matches no interface, not even index 0.
+    /// </summary>
+    public bool ConcernsAvbInterface(EntityId entity, uint interfaceIndex) =>
+        ConcernsEntity(entity) && number == interfaceIndex;
+
     /// <summary>
     /// Null becomes string.Empty, so Text is never null after initialization.
     /// </summary>
@@ -84,21 +147,116 @@
     /// Whether the message counts towards the unread messages.
     /// </summary>
     public bool Countable { get => flag; init => flag = value; }
+
+    /// <summary>
+    /// The number of countable messages in the sequence that no other message in it clears.
+    /// Whether a message has been read is not known here and plays no part.
+    /// </summary>
+    public static int CountUncleared(IEnumerable<LogMessage> messages) =>
+        WithoutCleared(messages).FindAll(message => message.flag).Count;
+
     /// <summary>
     /// The null-forgiving operator lets a nullable value go into the non-nullable field, and a
     /// message built without SystemId keeps the field's default.
     /// </summary>
     public DeviceSystem? SystemId { get => deviceSystem; init => deviceSystem = value!; }
+
+    /// <summary>
+    /// Whether the message names the given system. False when the message has no SystemId.
+    /// </summary>
+    public bool ConcernsSystem(DeviceSystem system) => deviceSystem?.Equals(system) == true;
+
     /// <summary>
     /// ControllerName and ControllerGroup store null as given, unlike Text. The constructor never
     /// assigns them, so readers must check them for null.
     /// </summary>
     public string? ControllerName { get => firstDetail; init => firstDetail = value!; }
     public string? ControllerGroup { get => secondDetail; init => secondDetail = value!; }
+
+    /// <summary>
+    /// Whether the message names the given controller. Name and group must both match, so a message
+    /// without a group is found only with a null group. A message without a ControllerName
+    /// concerns no controller.
+    /// </summary>
+    public bool ConcernsController(string controllerName, string? controllerGroup) =>
+        firstDetail is not null && firstDetail == controllerName && secondDetail == controllerGroup;
+
     /// <summary>
     /// Null means no controller count was supplied.
     /// </summary>
     public int? ControllersCount { get => count; init => count = value; }
+
+    /// <summary>
+    /// Whether this message concerns what the other one is about. Every subject detail the other
+    /// message sets must match, and a detail it leaves unset asks for nothing. One shared stream is
+    /// enough. Stream and interface indexes count only together with an entity. When the other
+    /// message has no subject at all, the answer is false.
+    /// </summary>
+    public bool ConcernsSubjectOf(LogMessage other)
+    {
+        bool hasSubject = false;
+
+        if (other.entityId is { } entity)
+        {
+            if (!ConcernsEntity(entity))
+            {
+                return false;
+            }
+
+            if (other.numbers is { Count: > 0 } streamIndexes
+                && !streamIndexes.Exists(streamIndex => ConcernsStream(entity, streamIndex)))
+            {
+                return false;
+            }
+
+            if (other.number is { } interfaceIndex && !ConcernsAvbInterface(entity, interfaceIndex))
+            {
+                return false;
+            }
+
+            hasSubject = true;
+        }
+
+        if (other.streamConnection is { } connection)
+        {
+            if (!ConcernsConnection(connection))
+            {
+                return false;
+            }
+
+            hasSubject = true;
+        }
+
+        if (other.deviceSystem is { } system)
+        {
+            if (!ConcernsSystem(system))
+            {
+                return false;
+            }
+
+            hasSubject = true;
+        }
+
+        if (other.firstDetail is { } controllerName)
+        {
+            if (!ConcernsController(controllerName, other.secondDetail))
+            {
+                return false;
+            }
+
+            hasSubject = true;
+        }
+
+        return hasSubject;
+    }
+
+    /// <summary>
+    /// Returns the other messages in the sequence that are still open and concern the subject of
+    /// this one, whatever their type and level. Messages this one already clears are left out once
+    /// it is part of the sequence, so a restore asks before its cleared ids are filled in.
+    /// </summary>
+    public List<LogMessage> FindOpenRelated(IEnumerable<LogMessage> messages) =>
+        WithoutCleared(messages).FindAll(message => message.id != id && message.ConcernsSubjectOf(this));
     
     /// <summary>
     /// Every accessor below follows the same shape: it ignores nextState and finallyState, always writes 0 to
@@ -113,7 +271,8 @@
     
     /// <summary>
     /// Returns the same set instance, so a caller can add or remove ids in the message's cleared
-    /// set through it.
+    /// set through it, and with that change which messages Clears and WithoutCleared treat as
+    /// cleared.
     /// </summary>
     private static HashSet<Guid> GetGuids(ref int nextState, ref int exitState, ref int finallyState, LogMessage logMessage)
 	{
@@ -131,7 +290,8 @@
     
     /// <summary>
     /// Stores the given list as is, with no null replacement, unlike the StreamIndexes init
-    /// accessor; a null passed here makes StreamIndexes return null.
+    /// accessor; a null passed here makes StreamIndexes return null, and ConcernsStream then
+    /// finds no stream.
     /// </summary>
     private static void SetNumbers(ref int nextState, ref int exitState, ref int finallyState, LogMessage logMessage, List<uint> value)
 	{
@@ -148,7 +308,8 @@
     
     /// <summary>
     /// These static setters can change a field after construction, which the init-only public
-    /// properties cannot.
+    /// properties cannot. The Concerns methods read the fields on each call, so they answer for
+    /// the new value from then on.
     /// </summary>
     private static void SetEntityId(ref int nextState, ref int exitState, ref int finallyState, LogMessage logMessage, EntityId? value)
 	{
